Handing over a long list of locks is all or nothing for the user: every lock goes in a single request, and cancelling is only looked at once, before that request starts. Long transfers should move in bounded portions, so that a cancel takes effect between them and progress advances as they complete. If a transfer stops partway, through cancel or failure, listeners must still get one event naming exactly the locks in the portions that completed. A repository that cannot be resolved should stop the operation before any lock moves. Short and empty lists must behave as they do today.

Run currently puts the whole converted array into one ParmsTransferLocks, reports two units of work, calls CheckCancel once and then makes a single TransferLocks call worth the remaining eight units. For a handful of files that is fine. For a long list it means that the operation's own cancel check comes before any lock has moved and never again. Whether the client reacts to a cancel inside the call is probably up to its use of the sub-monitor, so I do not want to rest on it.

The remedy is to send the locks in slices of bounded size and to check for cancel before each slice. That brings a new situation, though: the operation can now end with some locks handed over and others not. Today an exception from TransferLocks skips the event altogether, which is defensible when there is only one request. With several, skipping it would leave listeners believing that the current user still holds locks that have already gone to the new contributor. So splitting the request and reporting a partial result belong together.

I considered raising one event per slice. It needs no cleanup path, but a long successful transfer would then produce several events where listeners get one today, each handled synchronously through Dispatcher.Invoke before the next request could start. I prefer to keep a single event per run. A counter of transferred locks advances only after TransferLocks returns, and a finally block around the loop raises the event for that many records. On success the counter equals the full count, so the event carries the same records in the same order.

The records themselves need to be ready before the first request. At present they are built after the transfer, and each one calls GetTeamRepository with the wrapper's URL. If that lookup throws, the locks have already moved, no event goes out and the caller sees a failure. Building all records up front turns that into a clean stop with nothing sent. It also means that the finally block only has to take a range of an existing list and does no lookups that might fail while another exception is on its way out. The price is that a run cancelled before its first request has done the lookups for nothing, which I accept.

I also keep the conversion of every wrapper ahead of the loop instead of converting slice by slice. NewParmsLock already runs for the whole list before anything is sent, so a wrapper that fails to convert stops everything. Converting lazily would let a bad wrapper near the end surface after earlier slices had moved, which would be a step backwards. Slicing the finished array with Array.Copy keeps list order and leaves the conversion loop alone.

Take 250 locks. The present lines send one array of 250 and declare 10 units of work. With a limit of 100 per request, the new lines work out three requests, of 100, 100 and 50 locks, and declare 2 plus 8 times 3, so 26 units. If the second request throws, the counter stands at 100, and listeners get one event with the first 100 records before the exception carries on to the caller. If the user cancels while the second request is running and that call still returns normally, the counter reaches 200, the next CheckCancel stops the loop and the event names 200 records.

Now take a single lock, as a test already does with a null dispatcher and a null monitor, expecting true. The request count is one, the declared work is 2 plus 8, which is the same 10 as now, and one request carries one lock. The null dispatcher still means that no event is raised. The handler that passes Dispatcher.CurrentDispatcher is served by the same constructor and sees no difference for a short selection.

The empty list needs care. Rounding up zero locks gives zero requests, whereas today an empty array is still sent. I take the maximum of one and the rounded count, so the single pass copies nothing, sends an empty array and leaves the counter at zero. The event condition tests that counter, so still nothing is raised. A cancel that arrives after the last request has returned is not checked, just as now, and Run returns true.

Two limits remain. If TransferLocks throws after the server has applied part of that very request, those locks go unannounced; this is already so for the single request, and whether the server applies a request as a unit still has to be checked. Also, a listener that throws inside the finally block would replace the exception from the transfer. I leave that as it is, because swallowing listener failures would hide them on the successful path too.

Tests should pin down the slicing at 100 and 101 locks, which must give one and two requests, with the order kept across the boundary. A client that fails on its second request should yield one event with exactly the first 100 records and let the exception through. A cancel between requests deserves the same check, and an unresolvable repository should result in no request at all. The header and class comments also have to describe the portions and the partial event, since they speak of one transfer request.

@@ -1,9 +1,9 @@
 /*
- * Converts each lock wrapper into a lock parameter with the helper of LockResourcesOperation,
- * sends them all to the default filesystem client in one transfer request naming the new holder,
- * then builds one transfer record per wrapper for the SCM event mediator. The event goes through
- * Dispatcher.Invoke, which is synchronous, so Run returns only after the listeners have handled
- * it.
+ * Converts each lock wrapper into a lock parameter with the helper of LockResourcesOperation and
+ * builds one transfer record per wrapper for the SCM event mediator, then sends the locks to the
+ * default filesystem client in requests of bounded size, each naming the new holder. One event
+ * covers the requests that completed, even if a later one fails or is cancelled. It goes through
+ * Dispatcher.Invoke, which is synchronous, so Run ends only after the listeners have handled it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
 {
     /// <summary>
     /// Hands the given locks, all held by the current user, over to another contributor, then
-    /// raises the resource transferred event on the dispatcher's thread.
+    /// raises the resource transferred event on the dispatcher's thread. A long list is sent in
+    /// several requests and can be cancelled between them; the event then names only the locks
+    /// that were handed over.
     /// </summary>
     public class TransferLocksOperation : AbstractOperation
     {
+        // The most locks sent in one request; cancellation is checked before each request.
+        private const int LocksPerRequest = 100;
+
         private readonly Dispatcher dispatcher;
         private readonly List<LockWrapper> lockWrappers;
         private readonly ContributorWorkingCopy contributor;
@@ -40,7 +45,9 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_Operation_LockingResources, 10);
+            // An empty list still makes one request.
+            int requestCount = Math.Max(1, (lockWrappers.Count + LocksPerRequest - 1) / LocksPerRequest);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_Operation_LockingResources, 2 + 8 * requestCount);
             try
             {
                 // The array is filled in list order, so the locks sent keep the order of
@@ -51,17 +58,9 @@
                 {
                     locks[i++] = LockResourcesOperation.NewParmsLock(wrapper);
                 }
-                ParmsTransferLocks parms = new ParmsTransferLocks();
-                parms.locks = locks;
-                parms.contributorItemId = contributor.ItemId;
 
-                monitor.Worked(2);
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                FilesystemClient.DefaultInstance.TransferLocks(parms, new SubProgressMonitor(monitor, 8));
-
-                // Records are built only after TransferLocks returns; if it throws, no event is
-                // raised.
+                // Records are built before anything is sent, so a repository that cannot be
+                // resolved stops the operation while no lock has moved yet.
                 List<ResourceTransferEventArgs.ResourceData> resources = new List<ResourceTransferEventArgs.ResourceData>(lockWrappers.Count);
                 foreach (LockWrapper wrapper in lockWrappers)
                 {
@@ -71,12 +70,35 @@
                         TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL),
                         wrapper.FileItemId, wrapper.ComponentItemId, wrapper.StreamItemId, contributor.ItemId));
                 }
-                // With no dispatcher, or no locks, the transfer still happens but no event is
-                // raised.
-                if (dispatcher != null && resources.Count > 0)
+                monitor.Worked(2);
+
+                // Counts the locks of completed requests only.
+                int transferred = 0;
+                try
                 {
-                    dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                        ScmEventMediator.DefaultInstance.OnResourcesTransferred(this, resources)));
+                    for (int request = 0; request < requestCount; request++)
+                    {
+                        ProgressMonitorUtil.CheckCancel(monitor);
+
+                        ParmsLock[] batch = new ParmsLock[Math.Min(LocksPerRequest, locks.Length - transferred)];
+                        Array.Copy(locks, transferred, batch, 0, batch.Length);
+                        ParmsTransferLocks parms = new ParmsTransferLocks();
+                        parms.locks = batch;
+                        parms.contributorItemId = contributor.ItemId;
+                        FilesystemClient.DefaultInstance.TransferLocks(parms, new SubProgressMonitor(monitor, 8));
+                        transferred += batch.Length;
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure or cancel too, so listeners learn of the locks that
+                    // did move. With no dispatcher, or no lock moved, no event is raised.
+                    if (dispatcher != null && transferred > 0)
+                    {
+                        List<ResourceTransferEventArgs.ResourceData> moved = resources.GetRange(0, transferred);
+                        dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                            ScmEventMediator.DefaultInstance.OnResourcesTransferred(this, moved)));
+                    }
                 }
                 return true;
             }
